When the dash line, wait-for-IO or write-port shape held by a native handle is replaced and disposing the old shape throws, the handle is left pointing at that already disposed shape and the replacement is lost. Later reads then hand out a dead object. After a failed disposal the handle should hold the replacement, while the caller still gets the exception.

The three setters, SetWaitForIOShape, SetWritePortShape and SetDashLineShape, share one sequence. If the stored shape is a different instance from _new_ptr, they dispose the stored one and only then call the matching Assign method. Any exception from Dispose leaves the setter before the assignment. The handle then still refers to a shape whose disposal has started and perhaps half finished, and the shape the caller passed in is stored nowhere by the setter. The comments next to the Dispose calls already admit this. It also doesn't heal by itself: the next set with a different shape finds the same old object and disposes it again, so a shape that fails every time can never be replaced.

The cure is to change the order. I read the current shape into a local, store the new one, and dispose the old one last. Wrapping Dispose in try/finally with the assignment in the finally would also get the new shape stored, but the handle would still expose the old shape while it is being torn down, and it adds nesting for no gain. Swallowing the exception would be worse, because a failed disposal would go unnoticed. With the reordering it still reaches the caller, unchanged.

Take a handle holding shape A, whose Dispose throws, and a call to SetDashLineShape with B. Today A.Dispose() throws, AssignDashLineShape never runs, and GetDashLineShape still returns A. With the new order the handle holds B before A.Dispose() runs, so the same exception comes out but GetDashLineShape returns B. If A disposes cleanly, both orders end with A disposed and B stored. Passing null while A is stored works the same way: the handle ends up with null, even if A's disposal fails, and the next set has nothing to dispose.

The reference comparison at the top has to stay in front of everything. Without it, storing the same instance again would dispose the object that had just been put back. The local has to be filled before the assignment, since reading the handle afterwards would return the new shape and dispose the wrong one. I keep the null check and the cast through object to IDisposable, so a shape that isn't disposable is still simply replaced. One difference is visible even without a failure: code that reads the handle from inside the old shape's Dispose now sees the new shape. I think that is the safer answer, though it is worth checking that no shape's disposal depends on finding itself there.

A test should cover each setter with a shape whose Dispose throws, and assert both that the exception arrives and that the getter returns the replacement. It should also pin that a normal replacement disposes the old shape exactly once and leaves the new one alone, that setting the same instance disposes nothing, and that setting null clears the handle. The comments warning about the disposed shape staying behind become false, so they have to go along with the old order.

@@ -121,20 +121,20 @@
         // stored. Casting to object avoids any equality operator the shape type might define.
         if ((object)Module1.GetWaitForIOShape((kj*)e) != (object)_new_ptr)
         {
-            if ((object)Module1.GetWaitForIOShape((kj*)e) != null)
+            WelveVex.ScanDevice.WaitForIOShape previous = Module1.GetWaitForIOShape((kj*)e);
+
+            // The new shape is stored before the old one is disposed, so the handle never keeps a
+            // disposed shape, even if Dispose throws. The new value may be null; later reads then
+            // return null and a later set skips the dispose step.
+            Module1.AssignWaitForIOShape((kj*)e, _new_ptr);
+            if ((object)previous != null)
             {
-                IDisposable disposable = (object)Module1.GetWaitForIOShape((kj*)e) as IDisposable;
+                IDisposable disposable = (object)previous as IDisposable;
                 if (disposable != null)
                 {
-                    // The old shape is disposed before the new one is stored. If Dispose throws,
-                    // the assignment below never runs and the handle keeps the disposed shape.
                     disposable.Dispose();
                 }
             }
-
-            // The new value may be null; later reads then return null and a later set skips the
-            // dispose step.
-            Module1.AssignWaitForIOShape((kj*)e, _new_ptr);
         }
     }
 
@@ -162,19 +162,19 @@
         // disposed while still in use.
         if ((object)Module1.GetWritePortShape((kk*)e) != (object)_new_ptr)
         {
-            if ((object)Module1.GetWritePortShape((kk*)e) != null)
+            WelveVex.ScanDevice.WritePortShape previous = Module1.GetWritePortShape((kk*)e);
+
+            // Stored before the old shape is disposed, so the handle holds the new one even if
+            // Dispose throws. A null shape may be stored; the next set then only assigns.
+            Module1.AssignWritePortShape((kk*)e, _new_ptr);
+            if ((object)previous != null)
             {
-                IDisposable disposable = (object)Module1.GetWritePortShape((kk*)e) as IDisposable;
+                IDisposable disposable = (object)previous as IDisposable;
                 if (disposable != null)
                 {
-                    // If Dispose throws, the new shape is not stored and the handle still holds
-                    // the disposed one.
                     disposable.Dispose();
                 }
             }
-
-            // A null shape may be stored; the next set then only assigns.
-            Module1.AssignWritePortShape((kk*)e, _new_ptr);
         }
     }
 
@@ -208,19 +208,19 @@
         // Same-instance assignment is skipped so the stored shape is not disposed.
         if ((object)Module1.GetDashLineShape((km*)e) != (object)_new_ptr)
         {
-            if ((object)Module1.GetDashLineShape((km*)e) != null)
+            WelveVex.ScanDevice.DashLineShape previous = Module1.GetDashLineShape((km*)e);
+
+            // Stored before the old shape is disposed, so an exception from Dispose leaves the new
+            // shape in the handle. Null is accepted and stored as the handle target.
+            Module1.AssignDashLineShape((km*)e, _new_ptr);
+            if ((object)previous != null)
             {
-                IDisposable disposable = (object)Module1.GetDashLineShape((km*)e) as IDisposable;
+                IDisposable disposable = (object)previous as IDisposable;
                 if (disposable != null)
                 {
-                    // Dispose runs before the new shape is stored; an exception here leaves the
-                    // old shape in the handle.
                     disposable.Dispose();
                 }
             }
-
-            // Null is accepted and stored as the handle target.
-            Module1.AssignDashLineShape((km*)e, _new_ptr);
         }
     }
 
